When a signature is saved to the registry with a creator value name, the creator (Info.Creator) is written next to the encrypted copy, but nothing reads it back. A caller that only wants to know whether the registry signature was made by the client or by the portal has to fetch the raw text and parse it alone. It also has to cope with both forms that creator's ToString can produce, a name or a plain number. I want a supported way to read that creator back. It should return nothing when the value is missing or does not name a creator.

The class can put a signature into the registry in two ways. The shorter SaveToRegistry encrypts the serialized XML under Ini.RegistryValueName. The longer overload also writes Info?.Creator.ToString() into a second value whose name the caller supplies. ReadFromRegistry only undoes the first step: it reads the encrypted text, decrypts it with RegistryCipher and deserializes it. So the creator value is written and then never read. Any code that cares about it has to call RegistryProvider itself and parse the string, which puts knowledge of how that value is written outside the class that writes it.

The enum comment notes that the portal's signatures are marked 2, while the enum itself defines only Client = 1. Elsewhere in the program the portal path assigns Info.Creator = 2 directly, and the builder passes CreatorOfSignature.Client. Depending on the type of Creator, ToString can therefore leave "Client", "1" or "2" in the registry. A reader has to accept a name as well as a number.

I add a static ReadCreatorFromRegistry(subKey, creatorValueName). It fetches the value with RegistryProvider.GetValueFromHKLMSubKeyEntry, called the same way ReadFromRegistry already calls it. It then hands the text to a small public ParseCreator and returns a nullable CreatorOfSignature. ParseCreator returns null for blank text. Otherwise it trims the text and uses Enum.TryParse with ignoreCase set to true, so names and numbers both work. Anything below Client is rejected, because 0 or a negative number is not a creator the program ever writes. I keep the parser as its own method so that code reading the value from somewhere else can share the same rules. It also lets a test check the parsing without touching the registry.

I thought about adding Portal = 2 to the enum, since that would make the portal's value readable. But if Creator is the enum type, a portal signature's ToString would change from "2" to "Portal". The registry value written by SaveToRegistry would change with it, and stored data may depend on that value. So the enum stays as it is. The reader returns the portal's mark as (CreatorOfSignature)2, and only the comments change. I also thought about making ReadFromRegistry read the creator as well. That would change the signature of an existing public method, and it would mix an unencrypted side value into the decrypted object. A separate reader is cleaner.

Some examples. For stored text "Client", the new method gives CreatorOfSignature.Client. For "2", Enum.TryParse succeeds with the numeric value, which is not below 1, so it gives (CreatorOfSignature)2. For " 1 ", the text is trimmed and gives Client. For "0" or "-1", parsing succeeds but the value is below Client, so it gives null. For "abc" or a missing value (null or empty from the provider), it gives null. Today every one of these cases gives the caller just the raw string, or nothing. A number above 2, such as "99", still parses and comes back unchanged. I leave it that way on purpose, so a newer creator code is not silently lost.

If SaveToRegistry ran while Info was null, it passed null as the creator value. Whatever the provider stores for that probably reads back as null or empty, and ParseCreator turns it into null. A caller therefore cannot confuse "no creator recorded" with a real creator.

Nothing that exists today changes. ReadFromRegistry, both SaveToRegistry overloads, the file methods and CreateSignatureCode behave exactly as before, and no stored format changes. The only other updates are comments. The enum comment now says the value is stored as ToString text and read back by the new method. The creator-saving overload's comment now points to the reader.

A test should cover ParseCreator with "Client", "client", "1", "2", " 1 ", "0", "-1", "abc", an empty string and null. It should check that the first five give Client, Client, Client, (CreatorOfSignature)2 and Client, and that the rest give null. A registry round trip through SaveToRegistry with a creator value name and then ReadCreatorFromRegistry would confirm that the written text and the parser agree.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Who made the signature (IniSign_Info.Creator); the portal's signatures are marked 2.
+        /// Stored in the registry as its ToString text and read back by ReadCreatorFromRegistry.
         /// </summary>
         public enum CreatorOfSignature
         {
@@ -78,6 +79,36 @@
             return bytes == null ? null : ReadFromBytes(bytes);
         }
 
+        /// <summary>
+        /// The creator recorded in HKLM\subKey under creatorValueName by SaveToRegistry, or null when
+        /// the value is missing or does not name a creator. The portal's mark comes back as
+        /// (CreatorOfSignature)2.
+        /// </summary>
+        public static CreatorOfSignature? ReadCreatorFromRegistry(string subKey, string creatorValueName)
+        {
+            return ParseCreator(RegistryProvider.GetValueFromHKLMSubKeyEntry(subKey, creatorValueName));
+        }
+
+        /// <summary>
+        /// Reads a creator as written by Info.Creator.ToString(): a name such as "Client" or a
+        /// number such as "2". Blank text, unknown names and numbers below 1 give null.
+        /// </summary>
+        public static CreatorOfSignature? ParseCreator(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            CreatorOfSignature creator;
+            if (!Enum.TryParse(text.Trim(), true, out creator) || (int)creator < (int)CreatorOfSignature.Client)
+            {
+                return null;
+            }
+
+            return creator;
+        }
+
         public void WriteToFile()
         {
             File.WriteAllBytes(FilePath, Ini.Serialize(serializer, this));
@@ -90,7 +121,7 @@
         }
 
         /// <summary>
-        /// Also records Info.Creator in the value creatorValueName.
+        /// Also records Info.Creator in the value creatorValueName; ReadCreatorFromRegistry reads it back.
         /// </summary>
         public bool SaveToRegistry(string subKey, string cryptoKey, string creatorValueName)
         {
